While BunkatuTempWork runs, it reports progress, log entries and errors in texts that depend on whether the master is the forecast table or the slip table. That choice is spelled out in full at five steps, each repeating the same two table comparisons just to pick one of two message ids. The repetition buries the splitting steps and makes it easy to pair an id with the wrong table. Have the rule stated once, with each of those steps showing only its two ids. Every text, its order and the empty text for any other master table must stay the same.

BunkatuTempWork serves two kinds of master, and at five steps it decides which text to show by comparing BunkatuMasterTbl.TableName first with the HsForecast table name and then with the Denp table name. Each of those steps takes eight lines to say something very small: use this id for one table and that id for the other. The five steps are the opening counter message, the opening log entry, the step message after the ranked copy is built, the log entry when the second work table cannot be created, and the heading logged when duplicate matches are found.

The cause is simply that the rule has no home of its own. Whoever adds a step has to copy the whole pair of comparisons and change two numbers, and whoever reads the method has to check each copy to see that the comparisons really are the same. They are the same today, so nothing misbehaves. The cost is in reading, and in the chance that a later copy swaps the two tables or forgets the second comparison.

I put the rule in a local delegate called MasterMsg, which takes the forecast id and the slip id and returns the translated text. A delegate local to the method can read BunkatuMasterTbl directly, so each call carries only the two numbers that actually vary. A private method would also work, but it would need the table passed every time and would add a member to a partial class for the sake of one method. I declare it where MSG is declared, just before its first use, so the rule and its first call are read together.

The case that needs care is a master that is neither table. The present comparisons have no final else, so MSG keeps whatever it held before. It starts as the empty string, and a third table never passes either test at any of these five steps, so it is still empty at each of them. Returning an empty string from MasterMsg gives that same result without having to hand the old value in as a fallback. The existing comment describes the behaviour as keeping the previous value, which stops being how it works, so I replace it with one that states the three outcomes directly.

Two inputs show the equivalence. With the slip table as master, the present lines fail the first comparison, pass the second and set MSG to the text of 4504 for CMsg, then to the text of 21098 for the log. With MasterMsg(20712, 4504) and MasterMsg(21097, 21098) the same comparisons run in the same order and give the same two texts. With the forecast table the results are 20712 and 21097 both before and after. With some other table both forms pass an empty string to CMsg and to Log.Write.

I considered translating all five texts at the top and picking them from variables later. That would call TransMsg for the creation failure and the duplicate heading on runs that never reach them, and it would pull the ids away from the steps they belong to. Calling the delegate at each step keeps the translation exactly where it happens now and only for the id that is needed. A single boolean for the forecast case would be shorter, but it would fold the third table into the slip case and change what it gets.

MSG stays as an ordinary local that is reassigned, because the loop following the duplicate heading probably still writes to it. I limit the change to the steps where the only decision is one id or the other. The method's parameters and return codes are untouched, and the slip form's calls to DenpBunkatu with an empty condition need no adjustment.

A test should pin the pairing of ids, since a swapped argument is the one mistake this form still allows. For each master it should capture the texts in order: 20712, 21097 and 20716 for forecasts, and 4504, 21098 and 21101 for slips. It should then force the creation failure, expecting 20717 or 21102, and a duplicate match, expecting 21103 or 21104 as the heading. A third table name should yield an empty text at each of these steps.

@@ -67,27 +67,16 @@
                     ret = 0;
                     return ret;
                 }
-                string MSG = "";
-                // Message ids depend on whether the master is the forecast or the slip table; for
-                // any other table MSG keeps its previous value, here the empty string.
-                if (BunkatuMasterTbl.TableName == AppStartup.Teigi.HsForecast.TableName)
-                {
-                    MSG = MessageTranslator.TransMsg(20712);
-                }
-                else if (BunkatuMasterTbl.TableName == AppStartup.Teigi.Denp.TableName)
-                {
-                    MSG = MessageTranslator.TransMsg(4504);
-                }
+                // Picks the text for the master in use: ForecastId for the forecast table, DenpId
+                // for the slip table, and the empty string for any other table.
+                Func<int, int, string> MasterMsg = (ForecastId, DenpId) =>
+                    BunkatuMasterTbl.TableName == AppStartup.Teigi.HsForecast.TableName ? MessageTranslator.TransMsg(ForecastId)
+                    : BunkatuMasterTbl.TableName == AppStartup.Teigi.Denp.TableName ? MessageTranslator.TransMsg(DenpId)
+                    : "";
+                string MSG = MasterMsg(20712, 4504);
                 AppStartup.Counter.CMsg(MSG);
 
-                if (BunkatuMasterTbl.TableName == AppStartup.Teigi.HsForecast.TableName)
-                {
-                    MSG = MessageTranslator.TransMsg(21097);
-                }
-                else if (BunkatuMasterTbl.TableName == AppStartup.Teigi.Denp.TableName)
-                {
-                    MSG = MessageTranslator.TransMsg(21098);
-                }
+                MSG = MasterMsg(21097, 21098);
                 AppStartup.Log.Write(1, MSG);
                 AppGlobals.LogWritten = false;
 
@@ -116,14 +105,7 @@
                     return ret;
                 }
 
-                if (BunkatuMasterTbl.TableName == AppStartup.Teigi.HsForecast.TableName)
-                {
-                    MSG = MessageTranslator.TransMsg(20716);
-                }
-                else if (BunkatuMasterTbl.TableName == AppStartup.Teigi.Denp.TableName)
-                {
-                    MSG = MessageTranslator.TransMsg(21101);
-                }
+                MSG = MasterMsg(20716, 21101);
                 AppStartup.Counter.CMsg2(MSG);
                 if (AppStartup.Counter.Canceled)
                 {
@@ -135,14 +117,7 @@
                 WSQL = "Select tw.*,tb.CJYUN as B_CJYUN,tb.TEMPBID,tb.BRITU as B_BRITU,tb.BRITU as BUNBOBRITU,tb.LOTS as B_LOTS,tb.BMAX as B_BMAX,tw." + VolField + " as ORGRCVOL,tw." + VolField + " as BUNKRCVOL,tw." + VolField + " as BUNKLOTVOL,tw." + VolField + " as MAXLOTVOL,tw." + VolField + " as SUMKVOL,tw." + VolField + " as TYOUSEIVOL From " + TempWorkTbl + " tw," + TempBunkTbl + " tb Where 1=2";
                 if (!Database.Ddl.TempTable.CreateTempTableFromSubQuery(ref TempWorkTbl2, WSQL, new List<string>(), CreateAsPermanentTbl))
                 {
-                    if (BunkatuMasterTbl.TableName == AppStartup.Teigi.HsForecast.TableName)
-                    {
-                        MSG = MessageTranslator.TransMsg(20717);
-                    }
-                    else if (BunkatuMasterTbl.TableName == AppStartup.Teigi.Denp.TableName)
-                    {
-                        MSG = MessageTranslator.TransMsg(21102);
-                    }
+                    MSG = MasterMsg(20717, 21102);
                     AppStartup.Log.Write(1, MSG);
                     ret = -1;
                     return ret;
@@ -167,14 +142,7 @@
                         WSQL = "Select  tw.CODE,tw.BUMO,tw.NEXTBUMO,tw." + DateField + ",tw." + VolField + ",tb.VENDOR,tb.BKUBU,tb.SDATE,tb.EDATE,tb.TAISHOU,tb.BMAX From " + TempWorkTbl + " tw," + TempBunkTbl + " tb Where (" + MakeBunkJokenStr(BunkatuMasterTbl, DateField, VolField, "tb", "tw", IncludeValIsTAISHOU) + ") and 1<(Select  Count(tb2.VENDOR)  From " + TempWorkTbl + " tw2," + TempBunkTbl + " tb2 Where (" + MakeBunkJokenStr(BunkatuMasterTbl, DateField, VolField, "tb2", "tw2", IncludeValIsTAISHOU) + ")  and tw.CODE=tw2.CODE and tw.BUMO=tw2.BUMO and tw.NEXTBUMO=tw2.NEXTBUMO and tw." + DateField + "=tw2." + DateField + " and tb.VENDOR=tb2.VENDOR)";
                         if (tName.GetSQL(WSQL))
                         {
-                            if (BunkatuMasterTbl.TableName == AppStartup.Teigi.HsForecast.TableName)
-                            {
-                                MSG = MessageTranslator.TransMsg(21103);
-                            }
-                            else if (BunkatuMasterTbl.TableName == AppStartup.Teigi.Denp.TableName)
-                            {
-                                MSG = MessageTranslator.TransMsg(21104);
-                            }
+                            MSG = MasterMsg(21103, 21104);
                             AppStartup.Err.Log(MSG);
                             do
                             {
